Section playback along an axis is unreliable around its edges. Pressing Play when the station already sits at the axis end does nothing visible, so replaying means typing the start station again. When sections are slow to extract, steps pile up, repeat the same station, and can still move the display after Stop. Play should start over from the axis start when the station is at the end or outside the axis. Stop should take effect at once, and no step should be repeated. Stop should be offered only during playback, with Play and Cancel only outside it.

Playback today rests on a System.Timers.Timer with a 200 ms interval. Its Elapsed handler runs off the UI thread, reads the station field and the step field there, adds the two, and then posts lambdas to the UI thread that write the result back. So the station field does two jobs: it displays the position, and it is also the only memory playback has of where it is. Most of the awkwardness follows from that.

The plainest fault is at the end of the axis. Take a start station of 100 and a length of 250, so the end is 350, with a step of 5. If the field already holds 350 and Play is pressed, the first tick computes 355, finds it is not below 350, clamps it to 350 and posts the stop. The buttons flicker for one interval and the same section is drawn again. After any complete run, Play is in effect dead until somebody changes the station by hand.

The second fault is timing. The tick reads the field before the previous tick's lambda has necessarily run. If extracting and zooming a section takes longer than the interval, two ticks can both read 100, both compute 105 and both post it. The section at 105 is then extracted for each of them, while the queue of posted work keeps growing. Nothing in the handler checks whether the last step has been shown yet.

Stop has the same weakness. Publish disables the timer, but a lambda already posted to the UI thread is untouched by that, and it sets the station when its turn comes. Somebody who stops on an interesting section can therefore see the display move on once more, or several times if work has accumulated. Pausing the activity goes through the same method, so it has the same gap.

I want each step to run entirely on the UI thread, with never more than one waiting. A Handler on the main looper does this: a step works out the next station, queues its successor and shows the section. Since reading the fields, changing the position and handling the Stop button all happen on one thread, a step cannot overlap another, and removing the waiting one is enough to stop playback for good.

The smaller option is to keep the timer and move the arithmetic inside the lambda. That cures the repeated stations, because each lambda would then read an up-to-date field. It does not cure the backlog, since the timer goes on posting however slow the drawing is, and it needs an extra check so that late lambdas ignore themselves after Stop. If Play were pressed again quickly, even that check would let old lambdas through. One removable step is simpler to reason about.

For the posted step I keep a single Java.Lang.Runnable rather than passing a C# delegate each time. Removal then works on exactly the object that was posted, including when the step posts itself again from inside its own run. I do not want Stop to depend on how the binding maps delegates to runnables, because a step that escaped removal would join the next playback as a second chain and double its speed.

The successor is queued before the section is extracted. The pace therefore stays at about 200 ms per step as long as a section takes less than that, instead of becoming 200 ms plus the drawing time. With a slower section, say 300 ms, the one waiting step is already due when the work ends and runs soon afterwards. Playback slows down to what the device can manage, without skipping or repeating a station and without accumulating anything.

The position moves into a field of its own. The station control is given a number of decimals from the document settings, so its value is probably limited to what it displays. With an end station of 350.1234 and three decimals, reading the control back could yield 350.123, which is below the end, and Play would again do nothing useful. Holding the exact station means the comparison with start plus length is made against the very value the last step stored.

That needs a clear rule for the control's change event. When the user types or steps the station, the handler takes the control's value as the new position and extracts there, so a station changed during playback still redirects it. When playback writes the control, a flag makes the handler stand aside and the section is extracted once, at the exact station. At present the tick sets the value and then calls the handler directly as well, which probably costs two extractions per step.

On Play, a position at or past the end, or before the start, is replaced by the axis start, and that section is shown straight away. From 350 in the example above, the display goes to 100 at once, then 105 after the first interval, then 110. From 348 nothing changes compared with now: 353 passes the end, so 350 is shown and playback stops. From 200 the first step is 205, as before. An axis of zero length shows its only station and stops at the next step.

The buttons should follow the same state. Currently starting hides Cancel and shows Stop, but Play remains available while playback runs. As playback buttons are switched only by starting and stopping, Stop is probably also offered when the screen first opens, with nothing to stop. I put the three visibilities in one method driven by whether playback runs, and call it during setup too. A second Play click that slips in before the button disappears is ignored, so it cannot queue another chain.

The way the screen is opened does not change: AxisActivity still builds an intent for dlgAxisPlay and passes the axis index under PARAM_INDEX_PLAY. The interval stays at 200 ms, and the step field is still read at every step, so altering the step while playing continues to take effect on the next one. The comments that talk about the timer need rewording, because there will no longer be one.

A check on a device or with an instrumented test should pin down four things. Play at 350 on the example axis shows 100 and then 105. Play at 348 ends on 350 with Cancel and Play back and Stop gone. Stop followed at once by Play advances one step per interval, not two. A station typed during playback is where the next step continues from. It is also worth pausing the activity mid-run to confirm that the station stays where it was.

@@ -3,9 +3,9 @@
  * playback. The axis is looked up in the shared document by the index the caller passes in the
  * intent. Any change to the station field extracts the cross-section at that station into _xsect
  * and zooms the CAD view. The view's OnRegenDrawing handler draws whatever section was last
- * extracted. Play starts a 200 ms timer whose ticks add the step to the station on the UI thread
- * until the axis end. Stop, or pausing the activity, disables the timer and restores the
- * bottom-bar buttons.
+ * extracted. Play queues one step at a time on the UI thread, every 200 ms, until the axis end; when
+ * the station is at the end or outside the axis it starts over from the axis start. Stop, or
+ * pausing the activity, removes the waiting step and restores the bottom-bar buttons.
  */
 using System;
 
@@ -49,6 +49,10 @@
         const int RS_INDEX_STA       = 2;
         const int RS_INDEX_STEP      = 3;
 
+        // Milliseconds between two playback steps: with the default step of 5, the station advances
+        // 25 distance units per second.
+        const int PLAY_INTERVAL = 200;
+
         /// <summary>
         /// Intent extra key under which the caller supplies the index of the axis in the document's
         /// Axes.
@@ -76,10 +80,24 @@
         int _indexAxis;
 
         /// <summary>
-        /// Created on the first Play and reused after that; its Elapsed event is raised off the UI
-        /// thread.
-        /// </summary>
-        System.Timers.Timer _timer;
+        /// Exact station of the current section. Playback advances this value, not the one in the
+        /// station field, which is set up with a limited number of decimals.
+        /// </summary>
+        double _station;
+
+        /// <summary>
+        /// Runs the playback steps on the UI thread. _playRunnable is the only object posted to it,
+        /// so that Publish can remove the waiting step.
+        /// </summary>
+        Handler _playHandler;
+        Java.Lang.Runnable _playRunnable;
+
+        bool _isPlaying;
+
+        /// <summary>
+        /// True while ShowStation writes the station field.
+        /// </summary>
+        bool _isShowingStation;
 
         string[] _resources;
 
@@ -167,7 +185,12 @@
             _edSta.EditComponent.DistanceType = AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
             _edSta.EditComponent.DecDigits = (int)AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
             _edSta.EditComponent.AfterTextChanged += edSta_AfterTextChanged;
+            _station = _axis.StartStation;
             _edSta.EditComponent.Value = _axis.StartStation;
+
+            _playHandler = new Handler(Looper.MainLooper);
+            _playRunnable = new Java.Lang.Runnable(PlayNextStep);
+            ShowPlaybackButtons(false);
 
             // Registriamo l'evento di variazione del testo per il passo di playback
             _edPlayStep.Caption = _resources[RS_INDEX_STEP];
@@ -209,8 +232,8 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Stops playback so that timer ticks do not keep updating the activity after it leaves
-            // the foreground.
+            // Stops playback so that no waiting step updates the activity after it leaves the
+            // foreground.
             Publish();
         }
 
@@ -226,34 +249,39 @@
 
         void StartPlayback()
         {
-
-            if (_timer == null)
-            {
-                _timer = new System.Timers.Timer();
-                // At 200 ms per tick with the default step of 5, the station advances 25 distance
-                // units per second.
-                _timer.Interval = 200;
-                _timer.Elapsed += _timer_Elapsed;
-            }
-
-            _timer.Enabled = true;
-
-            // Hides Cancel (position 0) and shows Stop (position 2) during playback, and Publish
-            // reverses this. The literals match BTN_BACK and BTN_HALT.
-            BottomBar.SetButtonVisibility(0, ViewStates.Gone);
-            BottomBar.SetButtonVisibility(2, ViewStates.Visible);
+            // A second Play must not queue a second chain of steps.
+            if (_isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = true;
+            ShowPlaybackButtons(true);
+
+            // With nothing left ahead, or from outside the axis, playback starts over.
+            if (_station < _axis.StartStation || _station >= _axis.StartStation + _axis.Length)
+            {
+                ShowStation(_axis.StartStation);
+            }
+
+            _playHandler.PostDelayed(_playRunnable, PLAY_INTERVAL);
         }
 
         void Publish()
         {
-            // The timer is still null if Play was never pressed.
-            if (_timer != null)
-            {
-                _timer.Enabled = false;
-            }
-
-            BottomBar.SetButtonVisibility(0, ViewStates.Visible);
-            BottomBar.SetButtonVisibility(2, ViewStates.Gone);
+            _isPlaying = false;
+            _playHandler.RemoveCallbacks(_playRunnable);
+            ShowPlaybackButtons(false);
+        }
+
+        /// <summary>
+        /// Stop is offered only during playback, Cancel and Play only outside it.
+        /// </summary>
+        void ShowPlaybackButtons(bool playing)
+        {
+            BottomBar.SetButtonVisibility(BTN_BACK, playing ? ViewStates.Gone : ViewStates.Visible);
+            BottomBar.SetButtonVisibility(BTN_PLAY, playing ? ViewStates.Gone : ViewStates.Visible);
+            BottomBar.SetButtonVisibility(BTN_HALT, playing ? ViewStates.Visible : ViewStates.Gone);
         }
 
         #endregion
@@ -262,8 +290,27 @@
 
         void edSta_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            // ShowStation extracts the section itself, at the exact station.
+            if (!_isShowingStation)
+            {
+                ExtractSection(_edSta.EditComponent.Value);
+            }
+        }
+
+        void ShowStation(double station)
+        {
+            _isShowingStation = true;
+            _edSta.EditComponent.Value = station;
+            _isShowingStation = false;
+
+            ExtractSection(station);
+        }
+
+        void ExtractSection(double station)
+        {
+            _station = station;
             // Ricavo il profilo del tracciato alla stazione indicata
-            _xsect = _axis.ExtractXSection(_edSta.EditComponent.Value, new XDouble(0, false));
+            _xsect = _axis.ExtractXSection(station, new XDouble(0, false));
             CadView.ZoomAll(false);
         }
 
@@ -280,35 +327,27 @@
             }
         }
 
-        void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void PlayNextStep()
         {
             // Avanzo la stazione fissando il playback
-            double sta = _edSta.EditComponent.Value;
+            double end = _axis.StartStation + _axis.Length;
             // Worked example: with StartStation 100 and Length 250 the end is 350, so 348 plus a
             // step of 5 gives 353, which is clamped to 350 and ends playback.
-            sta += _edPlayStep.EditComponent.Value;
-
-            if (sta >= _axis.StartStation + _axis.Length)
-            {
-                sta = _axis.StartStation + _axis.Length;
-                // Both lambdas are posted to the UI thread in order, so playback is stopped before
-                // the final clamped station is shown.
-                RunOnUiThread(() =>
-                    {
-                        Publish();
-                    });
-            }
-
-            // Solo su UI Thread !!!
-            RunOnUiThread(() =>
-                {
-                    // The station value is set on the UI thread because it belongs to a view
-                    // control.
-                    _edSta.EditComponent.Value = sta;
-                    // The handler is called directly, so the cross-section is re-extracted for the
-                    // new station whether or not setting Value raised AfterTextChanged.
-                    edSta_AfterTextChanged(_edSta, null);
-                });
+            double sta = _station + _edPlayStep.EditComponent.Value;
+
+            if (sta >= end)
+            {
+                sta = end;
+                Publish();
+            }
+            else
+            {
+                // Queued before the section is extracted, so that the extraction time does not add
+                // to the interval. No more than one step is ever waiting.
+                _playHandler.PostDelayed(_playRunnable, PLAY_INTERVAL);
+            }
+
+            ShowStation(sta);
         }
 
         #endregion
